The performance settings carry per-kind cache limits for thumbnails, waveforms and previews, plus a list of cache entries with sizes and update times. Nothing relates the two. The limits are numbers nobody enforces, and there is no shared way to ask how much a kind currently uses, whether it is over its limit, or to clear a kind and record when that happened. Each caller would have to repeat the same sums and eviction rules.

The settings should be able to report usage per kind against its limit. They should trim a kind that is over its limit, dropping the least recently updated entries first and returning what was dropped. They should also clear one kind or all entries and stamp the clear time. The stored JSON shape must not change.

Today PerformanceSettings stores ThumbnailCacheLimitMb, WaveformCacheLimitMb and PreviewCacheLimitMb as plain ints defaulting to 512, 256 and 768. It also stores a CacheEntries list and a nullable LastCacheClearAt. AssetCacheEntry carries a CacheKind string defaulting to "Thumbnail", a long Bytes and an UpdatedAt stamp. The doc comment on the limits says outright that nothing holds CacheEntries to them. The header comment says no class computes, checks or links its fields. So a caller that wants to respect the limits has to sum bytes per kind, convert megabytes and pick entries to drop on its own. Two callers could easily disagree on the units or the eviction order.

The data needed for a coherent policy already sits on these two classes. I want the accounting and the trimming to live next to the limits themselves. I am not adding a separate service, because the rule is "these entries against these limits", and both halves are in PerformanceSettings.

I start with the kind names. The only cache-kind literal in the file is the "Thumbnail" default on CacheKind. The other two kinds follow from the limit property names. I add three public constants on AssetCacheEntry for Thumbnail, Waveform and Preview, and make the CacheKind default refer to the Thumbnail constant. The default string stays exactly "Thumbnail", so existing entries and saved data read the same. Constants are never serialized, so the stored format is untouched. Kind matching uses an ordinal, case-insensitive comparison, so an entry saved as "thumbnail" still counts against the thumbnail limit. An entry whose kind is something else entirely is kept, counted in the overall total, and never evicted, because no limit applies to it.

Next is the limit lookup. It maps a kind to its megabyte field and multiplies by 1024 × 1024 as a long, so the 768 MB default becomes 805,306,368 bytes without int overflow. An unrecognised kind yields null rather than zero, which is how "no limit" stays distinct from "limit of nothing". A negative megabyte value counts as zero. Zero is a legitimate way to say "keep nothing of this kind that has a size".

For usage I sum Bytes per kind and treat negative sizes as zero. The long type on Bytes already allows huge single entries, and a negative value is more likely a bad write than a credit. I also add a TotalCacheBytes property across all entries. It is read-only, and System.Text.Json serializes public read-only properties by default, so it gets [JsonIgnore]. Without that, saving the settings would add a new TotalCacheBytes member to the JSON, which is exactly the kind of stored-format drift I must avoid. The Serialization namespace is already imported, so the attribute costs nothing new. Everything else I add is a method or a private static or const member, and none of those is serialized.

The check for whether a kind is over its limit is a strict comparison of used bytes against the limit. Sitting exactly at the limit is fine. An unlimited kind is never over.

EnforceCacheLimits is the core. For each of the three limited kinds it computes used bytes and does nothing if they are within the limit. Otherwise it orders that kind's entries by UpdatedAt ascending and removes them one at a time until usage is at or below the limit. It returns every removed entry so the caller can delete the files at RelativePath. OrderBy is stable, so entries with identical stamps go in list order, which keeps the result deterministic. I remove by reference with List.Remove. AssetCacheEntry does not override equality, so that removes the exact instance and not some lookalike. For this the file needs System.Linq for Where, OrderBy and ToList. I add that using rather than relying on whatever implicit usings the project may or may not enable.

I deliberately do not evict on assignment or when a limit changes. These classes are round-tripped through JSON and set freely by view models. Evicting inside a setter would fire during deserialization and could drop entries just because a limit was read before the list. Making eviction an explicit call keeps load behaviour identical to today.

ClearCache takes an optional kind and a timestamp. A null kind removes every entry, including ones with unrecognised kinds. A named kind removes only matching entries. Either way LastCacheClearAt is set to the given timestamp, and the removed entries are returned. I pass the time in rather than reading the clock so tests can pin it. That also stays consistent with the rest of the file, which only reads UtcNow for construction defaults.

A worked example shows the difference. Suppose ThumbnailCacheLimitMb is set to 1, so the limit is 1,048,576 bytes. Take two thumbnail entries of 700,000 bytes each, the first updated earlier than the second. Today both simply remain in CacheEntries and nothing reports that 1,400,000 bytes exceeds the limit. With the new methods, the check reports the kind as over. EnforceCacheLimits removes the earlier entry, leaving 700,000 bytes, and returns a one-element list.

A second example: with default limits, one waveform entry of 300 MB, which is 314,572,800 bytes against a limit of 268,435,456. That entry is evicted alone, because nothing newer exists and a single oversize entry cannot fit. A "Proxy" entry of any size in the same list is left alone by enforcement. ClearCache(null, t) would still remove it and set LastCacheClearAt to t.

There are edge cases to pin down. With a zero limit, a kind holding only zero-byte entries keeps them, since usage of 0 is not over 0. That seems right, because they take no space. Entries with negative Bytes are never the reason a kind is over, yet they can still be evicted if they are older than the entries that push the total over. Their removal does not reduce the running total, because they count as zero. That is consistent with the sums. An empty CacheEntries list returns empty lists from both methods. ClearCache on an empty list still stamps LastCacheClearAt, which matches what a user pressing "clear cache" would expect.

The comments need mending in two places. The header claim that no class computes or checks its fields becomes false for PerformanceSettings, so I rewrite that sentence to name the exception. The doc comment on the limits must stop saying nothing holds CacheEntries to them. Instead it should say the limits are megabytes per kind and are applied only when enforcement is called. The AssetCacheEntry constants get a short comment explaining which kinds are limited.

Tests should cover several behaviours. They should pin the megabyte-to-byte conversion and null for unknown kinds. They should check case-insensitive kind matching, and oldest-first eviction that stops as soon as usage fits. They should check that unknown kinds survive enforcement, and that ClearCache respects the kind filter while always stamping the time. Finally, a serialization round trip should show that the JSON written for a PerformanceSettings has the same member names as before.

@@ -2,14 +2,17 @@
  * Declares plain settings and record classes for a studio project: voiceover provider settings,
  * segments and cost estimates, lip-sync assignments with timed cues, AI-assist settings and
  * requests, format variants, render queue items, undo and redo history, workspace preferences with
- * shortcuts, and performance and cache settings. Each class only stores values with defaults; none
- * computes, checks or links its fields, so budgets, statuses, progress and pass flags hold
- * whatever callers assign. Objects refer to one another through string identifiers such as
+ * shortcuts, and performance and cache settings. Each class stores values with defaults. Apart from
+ * PerformanceSettings, which can total its cache entries per kind, evict the oldest entries of a
+ * kind that exceeds its megabyte limit and clear entries on request, none computes, checks or
+ * links its fields, so budgets, statuses, progress and pass flags hold whatever callers assign.
+ * Objects refer to one another through string identifiers such as
  * ProviderId, VoiceoverSegmentId or ProjectId rather than object references. Collections start as
  * empty lists and nullable members start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -278,8 +281,9 @@
     public bool UseBackgroundThumbnailCache { get; set; } = true;
     public bool UseBackgroundWaveformCache { get; set; } = true;
     /// <summary>
-    /// The cache limits are whole numbers with defaults of 512, 256 and 768; nothing here holds
-    /// CacheEntries to them.
+    /// The cache limits are whole numbers of megabytes with defaults of 512, 256 and 768 for the
+    /// Thumbnail, Waveform and Preview kinds. Entries are held to them only when EnforceCacheLimits
+    /// runs; assigning an entry or lowering a limit does not evict anything by itself.
     /// </summary>
     public int ThumbnailCacheLimitMb { get; set; } = 512;
     public int WaveformCacheLimitMb { get; set; } = 256;
@@ -287,12 +291,160 @@
     public DateTimeOffset? LastCacheClearAt { get; set; }
     public List<AssetCacheEntry> CacheEntries { get; set; } = new();
     public List<PerformanceScenarioResult> ScenarioResults { get; set; } = new();
+
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    private static readonly string[] LimitedCacheKinds =
+    {
+        AssetCacheEntry.ThumbnailKind,
+        AssetCacheEntry.WaveformKind,
+        AssetCacheEntry.PreviewKind
+    };
+
+    /// <summary>
+    /// Total size of every entry in CacheEntries, counting negative sizes as zero. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalCacheBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (var entry in CacheEntries)
+            {
+                total += Math.Max(0, entry.Bytes);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the byte limit for a cache kind, or null when the kind has no configured limit.
+    /// Negative megabyte limits count as zero.
+    /// </summary>
+    public long? GetCacheLimitBytes(string cacheKind)
+    {
+        int? limitMb = null;
+        if (string.Equals(cacheKind, AssetCacheEntry.ThumbnailKind, StringComparison.OrdinalIgnoreCase))
+        {
+            limitMb = ThumbnailCacheLimitMb;
+        }
+        else if (string.Equals(cacheKind, AssetCacheEntry.WaveformKind, StringComparison.OrdinalIgnoreCase))
+        {
+            limitMb = WaveformCacheLimitMb;
+        }
+        else if (string.Equals(cacheKind, AssetCacheEntry.PreviewKind, StringComparison.OrdinalIgnoreCase))
+        {
+            limitMb = PreviewCacheLimitMb;
+        }
+
+        if (limitMb is null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, limitMb.Value) * BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Sums the sizes of the entries of one kind, counting negative sizes as zero.
+    /// </summary>
+    public long GetCacheUsedBytes(string cacheKind)
+    {
+        long used = 0;
+        foreach (var entry in CacheEntries)
+        {
+            if (IsCacheKind(entry, cacheKind))
+            {
+                used += Math.Max(0, entry.Bytes);
+            }
+        }
+
+        return used;
+    }
+
+    public bool IsCacheOverLimit(string cacheKind)
+    {
+        var limit = GetCacheLimitBytes(cacheKind);
+        return limit is not null && GetCacheUsedBytes(cacheKind) > limit.Value;
+    }
+
+    /// <summary>
+    /// Removes the least recently updated entries of each limited kind until that kind fits its
+    /// limit, and returns the removed entries. Entries of other kinds are never removed.
+    /// </summary>
+    public List<AssetCacheEntry> EnforceCacheLimits()
+    {
+        var evicted = new List<AssetCacheEntry>();
+        foreach (var cacheKind in LimitedCacheKinds)
+        {
+            var limit = GetCacheLimitBytes(cacheKind) ?? long.MaxValue;
+            var used = GetCacheUsedBytes(cacheKind);
+            if (used <= limit)
+            {
+                continue;
+            }
+
+            var oldestFirst = CacheEntries
+                .Where(entry => IsCacheKind(entry, cacheKind))
+                .OrderBy(entry => entry.UpdatedAt)
+                .ToList();
+            foreach (var entry in oldestFirst)
+            {
+                if (used <= limit)
+                {
+                    break;
+                }
+
+                CacheEntries.Remove(entry);
+                used -= Math.Max(0, entry.Bytes);
+                evicted.Add(entry);
+            }
+        }
+
+        return evicted;
+    }
+
+    /// <summary>
+    /// Removes every entry of the given kind, or every entry when the kind is null, stamps
+    /// LastCacheClearAt with the given time and returns the removed entries.
+    /// </summary>
+    public List<AssetCacheEntry> ClearCache(string? cacheKind, DateTimeOffset clearedAt)
+    {
+        var removed = new List<AssetCacheEntry>();
+        CacheEntries.RemoveAll(entry =>
+        {
+            if (cacheKind is not null && !IsCacheKind(entry, cacheKind))
+            {
+                return false;
+            }
+
+            removed.Add(entry);
+            return true;
+        });
+        LastCacheClearAt = clearedAt;
+        return removed;
+    }
+
+    private static bool IsCacheKind(AssetCacheEntry entry, string cacheKind)
+    {
+        return string.Equals(entry.CacheKind, cacheKind, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class AssetCacheEntry
 {
+    /// <summary>
+    /// The cache kinds that PerformanceSettings holds to a limit, matched without regard to case;
+    /// entries of any other kind are kept but never evicted by EnforceCacheLimits.
+    /// </summary>
+    public const string ThumbnailKind = "Thumbnail";
+    public const string WaveformKind = "Waveform";
+    public const string PreviewKind = "Preview";
+
     public string AssetId { get; set; } = "";
-    public string CacheKind { get; set; } = "Thumbnail";
+    public string CacheKind { get; set; } = ThumbnailKind;
     public string RelativePath { get; set; } = "";
     /// <summary>
     /// The size is a long, so a single entry larger than the int range can be recorded.
